The nickname tests for a new player are weaker than they look. After a refused name, the saved name is read straight away, although an accepted name is only saved after a second of game time, so a bad name that still reached the server would go unnoticed. The rules are also checked from one side only: no name of the longest or shortest allowed length, none that is too long, none ending in an underscore. Please make the refusal checks meaningful, cover both sides of each limit, and check that a picked nickname is still there at the next login.

The nickname tests that type a name all follow the same pattern: they fill `NameInput`, press `ConfirmBtn`, look at the screen and read `account.Properties["name"]` from the server's account. The accepted case in `NewPlayerPicksANickname` puts `wait 1` between confirming and reading, and its comment says why: that second lets the server's reply come back and update both the account and the top bar. The refused cases have no such wait, and that difference is the main problem here.

Take the theory `BadNicknamesAreRefusedWithTheirHint` with the name `a`. Under the present lines the test types it, confirms, finds the length hint and immediately compares the saved name with `July`. Suppose the client showed the hint but sent the name anyway. No game time has passed, so the account would probably still say `July` and the test would pass. The check on the saved name therefore proves very little beyond what the hint already proves.

With the new lines the same input still has its hint read at once, but then `AssertNotRenamedTo` waits a second before it reads the account. If `a` had been sent and saved, the comparison with `July` would now fail. When the refusal is genuine, nothing changes during that second and the test passes as it does today. The wait is exactly as long as the one the accepted path relies on, so the two sides are judged on equal terms.

The underscore case in `NewPlayerPicksANickname` has a second weakness. It asserts only that the saved name is not `_ab`. If the game quietly stripped the underscore and saved `ab`, that assertion would hold even though a refused name had altered the account. Comparing with `July` closes this, and it is the stricter check: any value equal to `July` also differs from `_ab`, so nothing that is caught today slips through afterwards.

I also want the refusal to be visible on the client. The top bar prints `UpBar/Head/PlayerNameText` followed by the name, so the helper asserts that this line does not carry the refused name. I do not assert that the bar shows `July` while the naming screen is up, because what it prints for a player without a nickname still has to be checked, and the absence of the bad name is all the rule requires.

The hint must be read before the wait, not after. Hints are temporary, and I would rather not have the tests depend on one lasting a full second. That is why I keep the hint assertions in the tests themselves and put only the wait, the saved name and the top bar into the shared check. It also lets the underscore test keep its plain text match, while the theory keeps its stricter match with the `UIHint(Clone): ` prefix.

The simplest alternative is to drop a `wait 1` into each refused test and leave everything else alone. It would work, but the reason for the wait would have to be explained in every place or be lost, and a later test could easily forget it again, which is how the present gap looks. Three small static helpers, one to confirm a name and one for each outcome, state the rule once. They sit next to `NewPlayer`, which already plays the same part for logging in.

The limits come next. The length hint says 2 to 14 characters, and the only length tried is one character. A game that refused two-character names, or that had no upper limit at all, would still satisfy that row. I add a name of fifteen letters to the refused theory, with the same hint as `a`. I use plain letters for it because how a Chinese character counts towards the length is not something these tests settle.

The underscore hint speaks of both the beginning and the end of a name, yet only the leading underscore is tried. The row `ab_` covers the other end. It goes through the theory, so it expects the hint in the `UIHint(Clone)` popup. The other three rules already appear there, and this one probably does too, since the text is of the same kind; if it turns out to use another popup, the row will say so plainly on its first run.

Refusals alone leave the opposite mistake open, namely rules that are too strict. The only typed name that is accepted today is `小明`, which sits far from every limit except perhaps the lower length. I therefore add a theory of names just inside the rules: `ab` and `abcdefghijklmn` for two and fourteen letters, `a_b` for an underscore in the middle, `lives9` for a digit that does not lead, and `小明_9a` for a mixture of all allowed kinds. Each must reach both the account and the top bar.

Here `lives9` and `9lives` make a useful pair. Under the present lines only the second is tried, and a rule that banned digits everywhere while showing the leading-digit hint would pass. With both in place that rule fails on `lives9`, because the saved name stays `July` when the test expects `lives9`. In the same way `a_b` keeps the underscore rule from spreading to the middle of a name. One thing still to be checked is whether the input field itself cuts long text; if it does, the fifteen-letter row would be accepted as fourteen letters and fail, which is worth knowing.

A nickname is only worth picking if it lasts, and the present tests stop as soon as it first appears. The new login test confirms `小明`, leaves through `SettingBtn` and `LogOutBtn`, logs in again with `Btn_7`, which is July's button, and runs the same check as before. The saved account matters here, but the top bar matters more: a client that read the name from its own leftover state, or a login that fell back to the seeded name, would show up there.

The suggested name deserves one more check. `AnEmptyNicknameTakesTheSuggestedOne` confirms an empty field after pressing `RandomNameBtn` and expects the suggestion to be saved. If pressing the button saved the name by itself, that test would pass just the same, and a player who only wanted to look would be renamed. Checking before the confirmation that the account still holds `July` separates asking from accepting, and the final comparison with the suggestion stays as it is.

The cost is a few more sessions, because every theory row builds its own, and one extra second of game time per refusal. I think that is fair, since separate sessions keep a hint or a name from one case out of the next. I also add `AssertNoExceptions` to the refused theory and the suggestion test, so that an exception thrown behind a correct-looking hint does not pass silently. Only tests change here; if one of the new rows fails, it points to a rule in the game or to a wrong reading of its hint, and that should be settled there and not by softening the row.

@@ -44,6 +44,33 @@
             return game;
         }
 
+        /// <summary>Types a nickname into the naming screen and confirms it. No game time passes, so a
+        /// refusal's hint can be read at once, while an accepted name still needs a wait.</summary>
+        static void ConfirmNickname(GameSession game, string name)
+        {
+            game.Do("type NameInput " + name);
+            game.Do("click ConfirmBtn");
+        }
+
+        /// <summary>Checks that July has not been given this name, on the server or in the top bar. It
+        /// first waits as long as an accepted name needs to be saved; read any earlier, the account
+        /// would look unchanged even if the name had been sent.</summary>
+        static void AssertNotRenamedTo(GameSession game, dynamic account, string name)
+        {
+            game.Do("wait 1");
+            Assert.Equal("July", (string)account.Properties["name"]);
+            Assert.DoesNotContain("UpBar/Head/PlayerNameText: " + name, game.Show());
+        }
+
+        /// <summary>Checks that the name is saved on the server and shown in the top bar. The one-second
+        /// wait lets the server's reply come back and update both.</summary>
+        static void AssertRenamedTo(GameSession game, dynamic account, string name)
+        {
+            game.Do("wait 1");
+            Assert.Equal(name, (string)account.Properties["name"]);
+            Assert.Contains("UpBar/Head/PlayerNameText: " + name, game.Show());
+        }
+
         [Fact]
         public void NewPlayerPicksANickname()
         {
@@ -52,17 +79,51 @@
             {
                 // type fills the input field; a name with a leading underscore is refused with a
                 // hint, and the server still holds the old name.
-                game.Do("type NameInput _ab");
-                game.Do("click ConfirmBtn");
+                ConfirmNickname(game, "_ab");
                 Assert.Contains("不得以下划线开着或结尾!", game.Show());
-                Assert.NotEqual("_ab", (string)account.Properties["name"]);
-                // A valid name is accepted; the one-second wait lets the server's reply come back
-                // and update both the account and the top bar.
-                game.Do("type NameInput 小明");
-                game.Do("click ConfirmBtn");
-                game.Do("wait 1");
-                Assert.Equal("小明", (string)account.Properties["name"]);
-                Assert.Contains("UpBar/Head/PlayerNameText: 小明", game.Show());
+                AssertNotRenamedTo(game, account, "_ab");
+                // The refusal leaves the naming screen usable, so a valid name is accepted next.
+                ConfirmNickname(game, "小明");
+                AssertRenamedTo(game, account, "小明");
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcdefghijklmn")]
+        [InlineData("a_b")]
+        [InlineData("lives9")]
+        [InlineData("小明_9a")]
+        public void NicknamesJustInsideTheRulesAreAccepted(string name)
+        {
+            dynamic account;
+            using (GameSession game = NewPlayer(out account))
+            {
+                // The shortest and the longest name allowed, an underscore and a digit where they
+                // may stand, and a mix of every allowed kind of character.
+                ConfirmNickname(game, name);
+                AssertRenamedTo(game, account, name);
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
+        public void APickedNicknameIsKeptForTheNextLogin()
+        {
+            dynamic account;
+            using (GameSession game = NewPlayer(out account))
+            {
+                ConfirmNickname(game, "小明");
+                AssertRenamedTo(game, account, "小明");
+                game.Do("click SettingBtn");
+                game.Do("click LogOutBtn");
+                game.WaitForScene("LoginScene");
+                game.Do("wait 1");
+                // July logs in again and must come back under the picked name, not the seeded one.
+                game.Do("click Btn_7");
+                game.WaitForScene("UIScene");
+                AssertRenamedTo(game, account, "小明");
                 game.AssertNoExceptions();
             }
         }
@@ -438,18 +499,21 @@
         [Theory]
         [InlineData("小明!", "中文，英文字母和数字及下划线!")]
         [InlineData("a", "只能在2-14个字符之间!")]
+        [InlineData("abcdefghijklmno", "只能在2-14个字符之间!")]
         [InlineData("9lives", "不得以数字开头!")]
+        [InlineData("ab_", "不得以下划线开着或结尾!")]
         public void BadNicknamesAreRefusedWithTheirHint(string name, string hint)
         {
             dynamic account;
             using (GameSession game = NewPlayer(out account))
             {
-                // Each bad name gets its own hint: a disallowed character, a length outside 2 to
-                // 14, or a leading digit. The saved name stays July in every case.
-                game.Do("type NameInput " + name);
-                game.Do("click ConfirmBtn");
+                // Each bad name gets the hint of the rule it breaks: a disallowed character, a
+                // length outside 2 to 14, a leading digit or a trailing underscore. The hint is
+                // read before any wait; the saved name stays July in every case.
+                ConfirmNickname(game, name);
                 Assert.Contains("UIHint(Clone): " + hint, game.Show());
-                Assert.Equal("July", (string)account.Properties["name"]);
+                AssertNotRenamedTo(game, account, name);
+                game.AssertNoExceptions();
             }
         }
 
@@ -466,10 +530,11 @@
                 // The suggestion must really have been produced by the button before it is
                 // compared with the saved name.
                 Assert.NotEqual("", suggestion);
+                // Asking for a suggestion saves nothing by itself; only confirming it does.
+                AssertNotRenamedTo(game, account, suggestion);
                 game.Do("click ConfirmBtn");
-                game.Do("wait 1");
-                Assert.Equal(suggestion, (string)account.Properties["name"]);
-                Assert.Contains("UpBar/Head/PlayerNameText: " + suggestion, game.Show());
+                AssertRenamedTo(game, account, suggestion);
+                game.AssertNoExceptions();
             }
         }
     }
